Logging in with a backup whose stored body is empty or is not valid JSON does not end in the usual error. A parse exception escapes the server callback and the login never finishes. The login should reach the matching error dialog instead. An empty row should not hide a usable one.

In StartLogin, the GetStock callback walks every returned row and keeps the last one as target. It then hands target.body straight to JsonMapper.ToObject<StoredUserData>. The code after that only handles a null result: it shows SLM-004 "TEXT_ERROR_OPEN_DATA". LitJson does not return null for malformed input, though. It throws a JsonException. A body such as "{bad" therefore raises an exception inside the callback. No dialog is shown, CloseLoading is never reached, and the user is probably left behind the loading overlay. A second weakness is in the row loop. If a valid row is followed by one with an empty body, the empty one wins because it comes last. Parsing an empty string then probably throws or gives null, so a usable backup is never restored.

I want both cases to land on the error paths that already exist, not on new ones. Rows with a null or empty body are skipped while picking target. When every row is empty, target stays null and the existing SLM-003 "TEXT_ERROR_FIND_DATA" dialog appears, which is the honest message. The parse goes inside a try/catch for JsonException that leaves backup null, so the existing null check shows SLM-004. I catch only JsonException, not every exception, so that genuine programming errors in the mapping still surface.

With rows [valid, ""], the current code picks "" and the login fails. The new code picks the valid row and the login completes. With a single row "{bad", the current code throws from the callback. The new code shows SLM-004. With a single valid row, nothing changes: the same target is chosen and the same object is parsed. The iOS isolation check, the timestamps and the credential storage after the parse are untouched. The comment above the loop must now say that the last row with a non-empty body is used.

A test built on the existing OnClickLogin flow should feed a stock response of [valid, empty] and expect a successful restore. It should also feed a lone malformed body and expect the SLM-004 dialog, not an unhandled exception.

@@ -86,12 +86,16 @@
                     DeployManager.OpenErrorDialog("SLM-002", L.S("TEXT_ERROR_GET_DATA"));
                     return;
                 }
-                // If several rows come back, the last one enumerated is used.
+                // If several rows come back, the last one enumerated with a non-empty body is used.
                 RowDataForStock target = null;
                 foreach (string key in d.Keys)
                 {
                     foreach (RowDataForStock data2 in d[key])
                     {
+                        if (string.IsNullOrEmpty(data2.body))
+                        {
+                            continue;
+                        }
                         target = data2;
                     }
                 }
@@ -100,7 +104,15 @@
                     DeployManager.OpenErrorDialog("SLM-003", L.S("TEXT_ERROR_FIND_DATA"));
                     return;
                 }
-                StoredUserData backup = JsonMapper.ToObject<StoredUserData>(target.body);
+                StoredUserData backup = null;
+                try
+                {
+                    backup = JsonMapper.ToObject<StoredUserData>(target.body);
+                }
+                catch (JsonException)
+                {
+                    backup = null;
+                }
                 if (backup == null)
                 {
                     DeployManager.OpenErrorDialog("SLM-004", L.S("TEXT_ERROR_OPEN_DATA"));
